Leaving the bank screen while the payment message or the general info panel is still open does not dismiss that inner panel. On the next visit the old message or info panel is already showing over the bank view, and the career screen keeps being told that the info panel is open. Every visit should start on the main bank view, whether the screen was left by its close button or simply hidden, and the career screen's flag should match. A panel opened while the screen is hidden must still appear, and the back button should keep its order.

The bank screen has three layers: the whole panel, the general info panel and the message panel. BackHClose treats them as layers. It looks at messagePanel first, then at bankGenInfoPanel, and calls Close only when neither is active. By that route the inner layers are always gone before the screen itself goes.

Close does not hold to the same rule. It plays the click sound, calls EnableCSElements on CareerControl and deactivates myPanel, and it never looks at the other two panels. It is a public method, and I know the tests tap it directly, so it is a way out in its own right and not only the last step of the back button.

The reason this matters is how Unity treats activation. Deactivating a parent does not change the activeSelf value of its children. If the inner panels sit under myPanel, which is probably the layout, they vanish with it but remain marked active, and they come back as soon as the parent is activated. If they sit elsewhere they simply stay on screen, which is no better.

Take a player who pays a debt and gets the message "Debt Paid.", then leaves through Close without dismissing it. Under the present lines myPanel is inactive and messagePanel.activeSelf is still true. On the next visit OnEnable only calls UpdateBankInfo, so the labels are fresh but the old message is lying over them. With the new lines Close dismisses the message first, activeSelf is false when the screen goes, and the next visit opens on the main view.

The info panel has a second consequence. EnableBankGenInfoPanel sets CareerControl.instance.bankOn to true, and the comment there says CloseBankGenPanel must clear it. Leaving through Close skips that, so bankOn stays true with no bank screen showing. The career screen hands its back action to BackHClose, probably depending on this flag, so a later back press could be spent on a panel nobody can see. After the change the same exit gives bankOn false and an inactive info panel.

For Close I want one definition of the layer order, not two. So I move the two checks out of BackHClose into a private method, CloseTopLayer, which closes the innermost open layer and reports whether it found one. BackHClose becomes a call to it with Close as the fallback, and Close repeats it until nothing is left. The order remains message, then info, then the whole screen, one layer per back press.

The loop in Close ends as long as each close method really deactivates its panel, which is what they are for; activeSelf changes at once on SetActive, so there are at most two rounds. I run it before EnableCSElements. That means bankOn is already false when the career elements are restored, where today it could still be true. The click sound stays at the top of Close, so the loop itself adds no further call to it there.

Close is not the only way the screen can disappear, though. Anything that holds the panel object can deactivate it, and I know that myPanel is wired from outside this class. OnEnable already runs on each showing, so its counterpart, OnDisable, is the natural place to notice that the screen went away with something open.

I do not want to deactivate the inner panels inside OnDisable. Unity can complain when objects in a hierarchy are switched while that hierarchy is itself being deactivated. Instead OnDisable records which layers were open, and the next OnEnable closes those before refreshing the labels. When Close is the exit, the layers are already inactive by then, so both records come out false and nothing further happens.

The simpler alternative is to close both panels in OnEnable every time, with no record at all. I reject it because it would also wipe a layer opened on purpose while the screen is hidden. Bank and DisciplinaryCommittee both call EnableMessagePanel through the shared instance, and nothing here guarantees that the screen is showing at that moment. A message raised then appears on the next visit today, and it should keep doing so.

That is why the two enabling methods also reset their record. Suppose the screen is hidden with "Debt Paid." open, so the message is recorded as left behind, and a new message is then raised before the player returns. Without the reset OnEnable would throw the new one away. With it the record is false, and the fresh message survives. The info panel works the same way, and its bankOn value is set to true again by the existing line.

The flag cannot wait until the next visit, because it is wrong from the moment the screen is hidden. So OnDisable clears bankOn itself when the info panel was open. OnDisable also runs while a scene is being torn down, when CareerControl or the inner panels may already be gone. I therefore test the panels before reading activeSelf and the CareerControl instance before writing to it, so that shutting down raises nothing new.

One thing remains to be checked: whether any code hides the bank screen for a moment and expects the same inner panel on return. I think that is unlikely, and it would contradict the rule that each visit starts on the main view. The description at the top of the class also has to mention the new behaviour, since on closing it now explains only how BackHClose proceeds.

Tests should pin the exits separately. Opening both inner panels and calling Close should leave both inactive with bankOn false. Deactivating and reactivating the panel object should give the same result, while a message raised in between should still be active afterwards. With both layers open, three calls to BackHClose should close the message, then the info panel, then the screen. Closing with no inner layer open should behave as it does now.

@@ -3,7 +3,9 @@
  * the fine. Each time the panel is enabled it reads every value again from the Bank and
  * DisciplinaryCommittee singletons. The pay methods only call those singletons and do not refresh
  * the labels. BackHClose closes the innermost open layer first: the message panel, then the
- * general info panel, then the whole panel.
+ * general info panel, then the whole panel. Close dismisses any open inner layer together with the
+ * panel. If the panel is hidden in another way, the layers left open are closed when it is next
+ * enabled, so each visit starts on the main bank view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     public GameObject payDebtBtn, payFineBtn;
 
+    // Layers that were still open when the panel was last hidden. A layer that is opened again
+    // while the panel is hidden no longer counts as left over.
+    private bool messageLeftOpen, infoLeftOpen;
+
     /// <summary>
     /// Returns the instance cached in Awake. If none is cached yet, it searches the scene once, so
     /// callers can reach it before Awake has run.
@@ -43,7 +49,43 @@
 
     void OnEnable()
     {
+        CloseLeftoverLayers();
         UpdateBankInfo();
+    }
+
+    /// <summary>
+    /// Notes which inner layers were open when the panel was hidden. They are closed in the next
+    /// OnEnable, because objects should not be switched while their parent is being deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        // The panels and CareerControl may already be gone when the scene is torn down.
+        messageLeftOpen = messagePanel && messagePanel.activeSelf;
+        infoLeftOpen = bankGenInfoPanel && bankGenInfoPanel.activeSelf;
+
+        if (infoLeftOpen)
+        {
+            CareerControl career = CareerControl.instance;
+            if (career != null)
+            {
+                career.bankOn = false;
+            }
+        }
+    }
+
+    private void CloseLeftoverLayers()
+    {
+        if (messageLeftOpen)
+        {
+            messageLeftOpen = false;
+            CloseMsgPanel();
+        }
+
+        if (infoLeftOpen)
+        {
+            infoLeftOpen = false;
+            CloseBankGenPanel();
+        }
     }
 
     public void UpdateBankInfo()
@@ -105,9 +147,17 @@
     }
 
 
+    /// <summary>
+    /// Hides the whole panel, along with any inner layer that is still open.
+    /// </summary>
     public void Close()
     {
         ClickSounds();
+        // An inner layer left active would show again on the next visit, and bankOn would stay set.
+        while (CloseTopLayer())
+        {
+        }
+
         // Restores the career screen elements before this panel is hidden.
         CareerControl.instance.EnableCSElements();
         myPanel.SetActive(false);
@@ -120,6 +170,8 @@
 
     public void EnableMessagePanel()
     {
+        // A message raised while the panel is hidden is new, so the next OnEnable must keep it.
+        messageLeftOpen = false;
         messagePanel.SetActive(true);
     }
 
@@ -130,6 +182,7 @@
 
     public void EnableBankGenInfoPanel()
     {
+        infoLeftOpen = false;
         bankGenInfoPanel.SetActive(true);
         // bankOn tells CareerControl the info panel is open, and CloseBankGenPanel must clear it
         // again.
@@ -142,17 +195,30 @@
         CareerControl.instance.bankOn = false;
     }
 
+    /// <summary>
+    /// Closes the innermost open layer above the main bank view: the message panel, then the
+    /// general info panel. Returns false when neither is open.
+    /// </summary>
+    private bool CloseTopLayer()
+    {
+        if (messagePanel.activeSelf)
+        {
+            CloseMsgPanel();
+            return true;
+        }
+
+        if (bankGenInfoPanel.activeSelf)
+        {
+            CloseBankGenPanel();
+            return true;
+        }
+
+        return false;
+    }
+
     public void BackHClose()
     {
-        if (messagePanel.activeSelf)
-        {
-            CloseMsgPanel();
-        }
-        else if (bankGenInfoPanel.activeSelf)
-        {
-            CloseBankGenPanel();
-        }
-        else
+        if (!CloseTopLayer())
         {
             Close();
         }
